The helicopter's engine sound does not follow the fight. Its loudness is worked out from where the player stood when the current path began, so a player who runs towards or away from the helicopter hears no difference. The level also jumps once a second, is not set at all for the first second, and the sound starts over each time a new path is given.

Make the engine volume track the player's current position, change smoothly, be right from the first moment, and play on unbroken across path changes. Keep the present distance falloff and limits.

The engine volume is meant to tell the player how near the helicopter is, and the formula for that is sound: 15 divided by the distance, held between 0.05 and 1. What goes wrong is everything around the formula. The player position it uses is stale, the result is applied in coarse steps, and the sound is handled as if each path were a fresh helicopter.

The stale position comes from Setup. It stores the result of GetPlayerPosHealth in posPlayer, and the comment above that line says outright that this is the only sample. CheckDistance then measures from the helicopter's live position to that frozen point. Half of the distance is current and the other half is as old as the path.

A worked case shows the effect. Say Setup runs with the helicopter 60 m from the player, and the helicopter then hovers while the player runs to 20 m away. Under the present lines the distance stays 60, so the volume stays at 15 / 60, which is 0.25. With a fresh player position the distance is 20 and the volume should be 0.75. The player closes two thirds of the gap and today hears nothing change.

The second fault is timing. CheckDistance waits a second before it computes anything, then writes straight to audioSource.volume. Until that first wait ends, the source plays at whatever level it already has. If that level is 1 and the helicopter begins 300 m away, the engine roars for a second and then drops to 0.05. After that, each one-second update is an audible step whenever the distance changes quickly.

The third fault is the unconditional audioSource.Play() in Setup. Calling Play on a source that is already playing starts the clip again from the beginning. The transporter script passes a path from a list to Setup and also subscribes a ChangePath handler to finishPathEvent, so Setup probably runs again for each following path on the same helicopter. Every such call would make the engine hiccup.

I separate the level I want from the level that is playing. CheckDistance keeps its role as the periodic check, but it refreshes posPlayer and stores a targetVolume instead of touching the source. The per-frame method then moves audioSource.volume towards that target with Mathf.MoveTowards, at a fixed rate scaled by Time.deltaTime. I put that in the branch that unpauses the source, so the volume only moves while the sound is allowed to run.

The obvious alternative is to compute the distance every frame and write the volume directly. That would smooth ordinary flight, but it would still jump when the helicopter is placed at the start of another path, because the distance itself jumps there. Gliding is needed for that case anyway, and once it exists, looking up the player four times a second is enough. So I shorten the wait from 1 second to 0.25 and keep the coroutine.

For the rate I choose 1 unit of volume per second. The widest possible change, from 0.05 to 1, then takes 0.95 seconds, which is quick enough to follow the action and slow enough not to click. In the example above, a target that moves from 0.25 to 0.75 is reached in half a second. If a path change moves the helicopter from 20 m to 100 m away, the target goes from 0.75 to 0.15 and the sound takes 0.6 seconds to settle, where the present code drops in one step at the next check.

The formula moves into a small method, GetEngineVolume, because both the start of the sound and the periodic check need it. At 15 m or closer it returns 1 before dividing, which also covers a distance of zero without relying on an infinite quotient being clamped. Beyond that it returns 15 over the distance, but never less than 0.05. So 30 m still gives 0.5 and 300 m or more still gives 0.05, the same figures as today.

Starting the sound needs a distinction that Setup does not make now. On a first start the level should be applied at once, since there is nothing to glide from; on a later path the clip should carry on and only the target should change. Checking audioSource.isPlaying alone is not quite enough, because a source set to play on awake would look as if it had already been started here and would glide from its configured level. I therefore keep a flag, engineStarted, and start afresh when either the flag is unset or the source is not playing.

That flag has to be cleared in OnDisable. Deactivating the object silences its source and ends its coroutines, so the next Setup on a reused helicopter must count as a first start. The same flag guards the glide in the per-frame method. Without it, targetVolume would be zero before Setup and the source would fade towards silence, whereas the volume should simply be left alone until then.

Order matters inside Setup too. The sound begins at the top at present, before the new path is even assigned and before the player position is read. I move it to the end, right after posPlayer is sampled, so the first target uses the current player position and probably the helicopter's place on the new path. It is all within one call, so the later start should not be heard. If the spline does not move the helicopter until a later frame, the next check corrects the target within a quarter of a second.

Sampling repeatedly raises a question that a single sample did not: the player object may go away while the helicopter is still flying. An exception inside CheckDistance would end the coroutine and leave the volume stuck, so the periodic check tests the instance and otherwise keeps the last known position. The sample in Setup stays direct, so a Setup without a player still fails there as it does now. The public members the transporter script uses keep their signatures, and the waypoint listeners are attached exactly as before.

A play mode test should pin down four things. After a first Setup at 300 m the volume is 0.05 immediately, whatever the source was configured with. Moving the player from 60 m to 20 m with the helicopter still brings the volume from 0.25 to 0.75 in under a second, passing through values in between. A second Setup leaves the clip's playback time running on. After the object is deactivated and reactivated, the next Setup applies the level at once again. The comment at the top that says the position is recorded once has to change as well, because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Moves a helicopter along a waypoint spline, raising an event at each waypoint and another at the
  * last one. Setup must be called first: it assigns the path, starts the movement, rewires every
- * spline event to CheckPointEvent, and records the player position once for the engine sound.
+ * spline event to CheckPointEvent, and starts the engine sound. While the helicopter flies, the
+ * engine volume glides towards a level set by the current distance to the player.
  * Action steps call Stop and Resume to pause and continue the flight. IsAim tweens the gunner's
  * AimIK weight in the same way as the soldier binding.
  */
@@ -32,7 +33,31 @@
 
     [SerializeField]
     private AimIK aim;
+    /// <summary>
+    /// Up to this distance the engine plays at full volume. Beyond it the volume is this distance
+    /// divided by the real one.
+    /// </summary>
+    private const float FullVolumeDistance = 15f;
+    private const float MinEngineVolume = 0.05f;
+    private const float MaxEngineVolume = 1f;
+    /// <summary>
+    /// Seconds between two looks at the player position.
+    /// </summary>
+    private const float DistanceCheckInterval = 0.25f;
+    /// <summary>
+    /// How far the volume may move in one second on its way to targetVolume.
+    /// </summary>
+    private const float VolumeChangePerSecond = 1f;
+
+    /// <summary>
+    /// Last known player position, refreshed by CheckDistance.
+    /// </summary>
     private Vector3 posPlayer;
+    private float targetVolume;
+    /// <summary>
+    /// True from the first Setup until the helicopter is disabled.
+    /// </summary>
+    private bool engineStarted;
     private Transform trans;
     private Tween aimTween;
     public bool isAim;
@@ -40,9 +65,6 @@
     public void Setup(PathManager path)
     {
         trans = transform;
-        audioSource.Play();
-        StopCoroutine("CheckDistance");
-        StartCoroutine("CheckDistance");
         this.path = path;
         indexNode = -1;
         splineMovement.pathContainer = path;
@@ -54,10 +76,45 @@
             splineMovement.events[a].RemoveAllListeners();
             splineMovement.events[a].AddListener(CheckPointEvent);
         }
-        // The player position is sampled only here, so the volume is based on where the player
-        // stood at setup.
+        // The first sample is taken here so the sound starts at the right level. CheckDistance
+        // keeps it up to date afterwards.
         posPlayer = SingletonMono<PlayerControl>.instance.GetPlayerPosHealth();
-    }
+        StartEngineSound();
+    }
+
+    private void StartEngineSound()
+    {
+        targetVolume = GetEngineVolume();
+        // A later Setup only switches the path, so a running engine keeps playing and glides to
+        // the new level instead of starting over.
+        if (!engineStarted || !audioSource.isPlaying)
+        {
+            audioSource.volume = targetVolume;
+            audioSource.Play();
+            engineStarted = true;
+        }
+        StopCoroutine("CheckDistance");
+        StartCoroutine("CheckDistance");
+    }
+
+    // Volume falls with distance. For example, 15 m or closer gives 1, 30 m gives 0.5, and 300 m
+    // or more gives 0.05.
+    private float GetEngineVolume()
+    {
+        float distance = Vector3.Distance(trans.position, posPlayer);
+        if (distance <= FullVolumeDistance)
+        {
+            return MaxEngineVolume;
+        }
+        return Mathf.Max(FullVolumeDistance / distance, MinEngineVolume);
+    }
+
+    private void OnDisable()
+    {
+        // A helicopter that is used again starts its engine sound afresh in the next Setup.
+        engineStarted = false;
+    }
+
     void CheckPointEvent()
     {
         indexNode++;
@@ -108,6 +165,11 @@
         else
         {
             audioSource.UnPause();
+            // Before Setup there is no target yet, so the volume is left alone.
+            if (engineStarted)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, VolumeChangePerSecond * Time.deltaTime);
+            }
         }
     }
 
@@ -140,19 +202,14 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            // Volume falls with distance as 15 divided by the distance, clamped to 0.05..1. For
-            // example, 15 m or closer gives 1, 30 m gives 0.5, and 300 m or more gives 0.05.
-            audioSource.volume = 15f / (Vector3.Distance(trans.position, posPlayer));
-
-            if (audioSource.volume < 0.05f)
-            {
-                audioSource.volume = 0.05f;
-            }
-            else if (audioSource.volume > 1f)
-            {
-                audioSource.volume = 1f;
-            }
+            yield return new WaitForSeconds(DistanceCheckInterval);
+            // Without a player the last known position stays in use.
+            if (SingletonMono<PlayerControl>.instance != null)
+            {
+                posPlayer = SingletonMono<PlayerControl>.instance.GetPlayerPosHealth();
+            }
+            // Only the target is set here. Update moves the audible volume towards it.
+            targetVolume = GetEngineVolume();
         }
     }
 }
